SendNotification8Rule goes through the authorized fractions selected for today, but an error on one of them ends the whole run. Every fraction after it in the list is left without its notification, and the error does not say which fraction caused it. Each fraction should get its attempt regardless of what happens to the others. If any fail, the run should still end in an error, raised once the list is finished, that gives the ids of the failed fractions and keeps the first underlying exception as its cause. Runs without failures should behave as they do now.

SendNotification8Rule asks the DAL for today's fractions and loops over them. For each one it creates an ImportExportFormWithHTSCodeAuthorizationOnTop inside a using block, sets IdFraccionAutorizada and IdPedimento, and lets the block dispose it. There is no error handling in the loop, so any exception raised for one fraction leaves the foreach immediately. The fractions are independent of each other, yet the position of a bad one decides how many of the others are handled.

An exception can come from three points in that body: the constructor, the two property assignments, or the Dispose call at the end of the using block. The loop does nothing with the object besides setting the ids, so the notification itself is probably triggered on disposal, although that still has to be checked in the event class. This matters for where the protection goes. A try placed inside the using block would miss both the constructor and Dispose, so the try has to enclose the whole using statement.

Take a list of three fractions with ids 11, 12 and 13, where 12 throws. Under the present lines 11 is handled, the exception for 12 escapes, and 13 is never attempted. The caller receives the raw exception, which may say nothing about id 12. Under the new lines 11 is handled, 12 is recorded, and 13 is handled too. Only then does the method throw, with the message "No se pudo enviar la notificación de 1 de 3 fracciones autorizadas. IdFraccionAutorizada: 12" and the exception from 12 as its InnerException.

If 11 and 13 both fail in the same list, today the run stops at the very first element and 12 is lost although nothing is wrong with it. With the change, 12 gets its attempt, the message reports 2 of 3 with "11, 13", and the InnerException is the one raised for 11. I keep only the first exception object, because several failures in one run often share a cause. The ids of all failed fractions are in the message, so none of them disappears from the report.

Catching the exception and simply carrying on would be the shortest fix, but it would turn a visible failure into a silent one. Today the caller learns that something went wrong, and it has to keep learning that. TaskBLL calls this method as part of a task and gets no return value from it, so an exception is the only signal the method already gives. Returning a count or filling something on the TaskControl parameter would need the caller to change, and the method makes no use of that parameter today.

The visible difference for a caller is the type and timing of the exception. A failure inside the loop now arrives as an InvalidOperationException after the last fraction, instead of as the original exception at the moment it happens. Rethrowing the saved exception object would keep the type, but it would reset its stack trace and still not name the fraction. Wrapping it preserves the original with its trace. A caller that catches a specific type such as SqlException around this call would need to look at InnerException instead, so the handler around the TaskBLL call should be checked for that.

AggregateException would carry every exception, but it needs a framework version that I cannot assume for this project, and its default message would not list the ids. InvalidOperationException with a message and an inner exception works on any version. I build the message in a small private method, with its text in a constant beside the existing field, so that the loop stays readable. The text is in Spanish, like the existing method summaries that describe the fraction checks.

Some cases stay exactly as they are. If SelectFraccionAutorizadaByFechaHoy itself fails, there is no list to continue with, and since that call remains outside the try, its exception reaches the caller unwrapped. An empty list still makes the loop do nothing, and because no error is recorded, nothing is thrown afterwards. A thread abort is also not swallowed, because the runtime raises ThreadAbortException again at the end of the catch block.

A fraction that fails is attempted once and not retried. If the task is run again on the same day, the DAL query decides which fractions come back, as it does now. That may repeat notifications that already went out, but the same is true today for the fractions handled before an error, so I leave it alone. The ids are converted with Convert.ToString, which works whether IdFraccionAutorizada is a plain or a nullable integer.

A test should pin down the order of events more than the wording. With a failing fraction in the middle, the one after it must still be attempted, and the exception must arrive only after that. With two failures, both ids must be in the message in list order, and InnerException must be the first error. A run without failures must throw nothing. The DAL and the event object are created inside the method, so such a test probably needs a database with prepared fractions. The comments that describe the method also have to mention the deferred error.

@@ -4,7 +4,8 @@
  * moments, one guarding against duplicate entries in a grid and one run before saving, but both
  * simply return the DAL answer. SendNotification8Rule loads the fractions the DAL selects for
  * today and, for each one, builds an ImportExportFormWithHTSCodeAuthorizationOnTop object carrying
- * the fraction and pedimento ids.
+ * the fraction and pedimento ids. A fraction that fails does not stop the ones after it; the
+ * failures are reported in a single exception once the whole list has been attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class FraccionAutorizadaBLL : GenericBLL<FraccionAutorizada, FraccionAutorizadaDAL, int, FraccionAutorizada>
     {
+        // {0} = failed fractions, {1} = fractions in the list, {2} = ids of the failed fractions.
+        private const string NotificationFailureMessage =
+            "No se pudo enviar la notificación de {0} de {1} fracciones autorizadas. IdFraccionAutorizada: {2}";
+
         PedimentoNumberPatternDAL objPedimentoNumberPatternDAL = new PedimentoNumberPatternDAL();
 
         public FraccionAutorizadaBLL(LoginInfo li) : base(li) { }
@@ -59,21 +64,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Attempts the notification of every fraction selected for today. If any of them fail, an
+        /// InvalidOperationException naming their ids is thrown after the last one, with the first
+        /// error as its inner exception.
+        /// </summary>
+        /// <param name="control"></param>
         public void SendNotification8Rule(TaskControl control)
         {
             FraccionAutorizadaDAL dal = new FraccionAutorizadaDAL();
             // Which records count as today's is defined inside the DAL query; an empty list makes
             // the loop do nothing.
             IList<FraccionAutorizada> list = dal.SelectFraccionAutorizadaByFechaHoy();
+            List<string> failedIds = new List<string>();
+            Exception firstError = null;
             foreach (FraccionAutorizada objParameter in list)
             {
-                // The using block disposes each object as soon as its two ids are set, so a fresh
-                // object is made for every fraction in the list.
-                using (ImportExportFormWithHTSCodeAuthorizationOnTop objImportExportFormWithHTSCodeAuthorizationOnTop = new ImportExportFormWithHTSCodeAuthorizationOnTop())
+                // The try encloses the whole using block so that errors raised while creating or
+                // disposing the object are also limited to this fraction.
+                try
                 {
-                    objImportExportFormWithHTSCodeAuthorizationOnTop.IdFraccionAutorizada = objParameter.IdFraccionAutorizada;
-                    objImportExportFormWithHTSCodeAuthorizationOnTop.IdPedimento = objParameter.IdPedimento;
+                    // The using block disposes each object as soon as its two ids are set, so a
+                    // fresh object is made for every fraction in the list.
+                    using (ImportExportFormWithHTSCodeAuthorizationOnTop objImportExportFormWithHTSCodeAuthorizationOnTop = new ImportExportFormWithHTSCodeAuthorizationOnTop())
+                    {
+                        objImportExportFormWithHTSCodeAuthorizationOnTop.IdFraccionAutorizada = objParameter.IdFraccionAutorizada;
+                        objImportExportFormWithHTSCodeAuthorizationOnTop.IdPedimento = objParameter.IdPedimento;
+                    }
                 }
+                catch (Exception ex)
+                {
+                    failedIds.Add(Convert.ToString(objParameter.IdFraccionAutorizada));
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw CreateNotificationException(failedIds, list.Count, firstError);
             }
         }
 
@@ -86,5 +117,15 @@
             FraccionAutorizadaDAL objDAL = new FraccionAutorizadaDAL();
             return objDAL.SelectFraccionAutorizadaByNumeroAutorizacion(param);
         }
+
+        /// <summary>
+        /// Builds the error that reports the fractions whose notification failed.
+        /// </summary>
+        private static InvalidOperationException CreateNotificationException(List<string> failedIds, int total, Exception firstError)
+        {
+            string ids = string.Join(", ", failedIds.ToArray());
+            string message = string.Format(NotificationFailureMessage, failedIds.Count, total, ids);
+            return new InvalidOperationException(message, firstError);
+        }
     }
 }
